A shop screen that asks for a product's store detail before it has arrived gets null and has no way to learn when the detail comes in, so it has to poll or keep showing its fallback. Let a screen ask to be told once, when the detail for a given in-app id is available, and let it withdraw that request if it closes first. The existing lookup must keep working as it does.

GetProductDetail is a plain lookup: if ProductDetails has no entry for the in-app id, it returns null. AddProductDetails later stores the detail under product.productId, but it tells nobody. A caller that asks too early therefore cannot tell whether the detail is still on its way or will never come, and nothing prompts it to look again. The shop cells for diamonds and packages both read details through this lookup, so both probably depend on the details having arrived before they draw.

I want a second way to ask, next to the lookup. WaitProductDetail takes the in-app id and a callback. If the detail is already known, it invokes the callback immediately; otherwise it keeps the callback under that id until AddProductDetails stores a matching detail. A single public event would be shorter, but every cell would then receive every product, filter by id, and still need a separate first lookup. Changing GetProductDetail itself is not an option, because its callers rely on getting a ProductDetail or null straight away.

Take the id "gem_100" with nothing stored yet. Today GetProductDetail("gem_100") returns null, and when AddProductDetails receives that product, the screen hears nothing. With the new method, the same early request is held, and the callback runs with the product as soon as it is stored. If "gem_100" is already in ProductDetails, the callback runs before WaitProductDetail returns. Two cells waiting for the same id are both called, because their delegates are combined under one key.

Screens can be destroyed while a request is pending, and a late callback into a destroyed cell would be an error. CancelProductDetail therefore takes the same id and delegate and subtracts it. This can leave a null delegate under the key, so AddProductDetails has to check for null before invoking. A caller that passes a lambda must keep the reference in order to cancel it. The entry is removed before the callback runs, so a callback may safely wait again, and a second arrival of the same product does not call it twice. An id that the store never returns simply stays pending, and the new method does not start a request to the store itself.

Tests should pin down that a known detail is delivered immediately, and that an unknown one is delivered exactly once after AddProductDetails, with GetProductDetail already returning it inside the callback. They should also cover two waiters on one id, a product with a different id leaving a waiter untouched, and a cancelled waiter staying silent while another on the same id is still called. Finally, GetProductDetail must still return null for an unknown id.

@@ -139,6 +139,38 @@
 		}
 	}
 
+	// Callers waiting for a product detail that has not arrived yet, keyed by in-app id.
+	private Dictionary<string, System.Action<ProductDetail>> m_productDetailCallbacks = new Dictionary<string, System.Action<ProductDetail>>();
+
+	/// <summary>
+	/// Calls back once with the detail: immediately when it is known, otherwise when it arrives.
+	/// </summary>
+	public void WaitProductDetail(string inappID, System.Action<ProductDetail> callback)
+	{
+		ProductDetail product = GetProductDetail(inappID);
+		if(product != null)
+		{
+			callback.Invoke(product);
+			return;
+		}
+
+		System.Action<ProductDetail> waiting;
+		m_productDetailCallbacks.TryGetValue(inappID, out waiting);
+		m_productDetailCallbacks[inappID] = waiting + callback;
+	}
+
+	/// <summary>
+	/// Withdraws a pending WaitProductDetail request, e.g. when the waiting screen is destroyed.
+	/// </summary>
+	public void CancelProductDetail(string inappID, System.Action<ProductDetail> callback)
+	{
+		System.Action<ProductDetail> waiting;
+		if(m_productDetailCallbacks.TryGetValue(inappID, out waiting))
+		{
+			m_productDetailCallbacks[inappID] = waiting - callback;
+		}
+	}
+
 	public void AddProductDetails(ProductDetail product)
 	{
 		// A detail with an existing product id replaces the old one.
@@ -149,6 +181,15 @@
 		else
 		{
 			ProductDetails.Add(product.productId,product);
+		}
+
+		// The entry is removed first so a callback can wait again; it is null when all cancelled.
+		System.Action<ProductDetail> waiting;
+		m_productDetailCallbacks.TryGetValue(product.productId, out waiting);
+		m_productDetailCallbacks.Remove(product.productId);
+		if(waiting != null)
+		{
+			waiting.Invoke(product);
 		}
 	}
 
